Particles can only be emitted all at once: a single particle or a burst, both at the moment of the call. Anything that should last, such as smoke behind an aircraft or a running fountain, forces the calling code to keep its own timer and emit again and again. The particle system should be able to emit steadily at a given rate, for a set time or until told to stop, from several sources at once, each movable and adjustable while it runs. Sources should hold still whenever the particles do, and must not pile up particles without bound. Existing emit and burst calls must behave as before.

The system knows two ways to bring a particle into being, and both happen entirely inside the call. Burst is documented as emitting length particles with the random defaults, so asking it for 120 gives 120 particles at one position in one instant. Nothing in the class spreads emission over time. A lasting effect therefore has to be built outside, by code that counts time and calls Emit or Burst repeatedly.

That is the wrong home for the timing. The class already receives a fixed step, moves every particle in it and discards the expired ones at the end. It knows when time passes for its particles, and callers would have to rebuild that knowledge. If the particles stop being stepped, an outside timer carries on regardless and keeps stacking new ones onto a frozen picture.

So I want a running source to be an object the system owns, advanced in the same fixed step as the particles. I call it a Stream. StartStream creates one and hands it back, and the system keeps it in a list beside particles. A list rather than a single set of emitter fields matters, because two aircraft trailing smoke at once is the ordinary case, and one set of fields would let the second call overwrite the first.

The alternative nearest to hand is a loop that calls Burst once per step with a fixed count. It fails on rates that do not divide evenly into steps. With a step of 0.02 seconds, a rate of 20 per second is 0.4 of a particle per step, which rounds to either nothing or far too many. Each stream therefore carries the fraction forward in pending and emits only the whole part.

Take a rate of 120 and a step of 0.02 seconds. Each step adds 2.4. The first step emits 2 and keeps 0.4, the second reaches 2.8 and emits 2, the third reaches 3.2 and emits 3, so seven particles appear over three steps. Today the closest single call is a Burst of 7, which puts all seven out together. At a rate of 20 the first two steps emit nothing and the third, at 1.2, emits one.

Duration needs care at the end. A stream rarely finishes exactly on a step boundary, so I take the smaller of the step and the time remaining. With a rate of 110 and a duration of 0.05 seconds, the steps count as 0.02, 0.02 and 0.01, the accumulated values are 2.2, 2.4 and 1.5, and the stream emits 2, 2 and 1 before it is dropped from the list. The leftover half particle is lost, which is right: five out of a nominal five and a half.

For a source that runs until it is stopped, I use positive infinity as the remaining time. The minimum then always picks the step, and infinity minus a step is still infinity, so the same arithmetic covers both cases without a second flag to keep consistent. The shorter StartStream simply passes infinity on. A duration of zero or less, or a rate of zero or less, emits nothing, and in the duration case the stream disappears on its first step.

The order inside the fixed step is a choice. I run EmitStreams after Discard, so the live count used for limiting no longer includes particles that have just expired. It also means a new particle is not moved in the step that creates it and starts from exactly the position the stream had. Emission walks streams while adding to particles, and the loop that steps the particles has already finished by then, so no list is changed under its own enumeration. Finished streams are removed with RemoveAll after their loop for the same reason.

An unbounded source is a new risk, since every particle costs a GameObject of its own. The live count settles at roughly rate times lifetime, which is harmless for modest values but not for a careless rate or many streams together. I add streamLimit, set to 200 in Init next to the other defaults, and streams emit only up to it. With 199 particles alive and three due, one is emitted and two are dropped. They are dropped rather than owed, because a saved debt would come out later as a sudden clump. Direct Emit and Burst calls are deliberately not limited, since their callers ask for an exact number, though their particles do count towards what streams see.

Each stream also needs its own look. The velocity and spin ranges on the system are shared, so smoke drifting one way and sparks flying another could not run together if streams read them live. StartStream copies the current ranges into the stream along with the default scale and alpha values, and from then on the stream is independent. Emission goes through the Emit overload that takes every value explicitly, so how a particle is built stays in one place for streams and direct calls to that overload alike.

Returning the object makes a moving source simple: the caller writes a new position to it whenever the aircraft moves, and the next particle starts there. The same holds for rate and the remaining fields. Only pending is internal, since it is bookkeeping that no caller has a reason to set. I considered separate methods for moving and retuning a stream, but plain public fields are how this class already exposes its settings.

Stopping means no more new particles. StopStream removes one stream and StopStreams clears them all, and neither touches particles already alive, which fade and expire as usual. Cutting them off would make smoke vanish in a blink. Stopping a stream that has already run out is harmless, because removing an absent item from the list does nothing.

For the rest of the program nothing has to change. The manager drives the system through Init, OnDraw, OnFixedUpdate and OnUpdate, and those keep their signatures; particles still read gravity and lifetime and still call Remove. With no stream started, EmitStreams walks an empty list and the fixed step does what it does now. The header comment describes the class as a whole, so it should mention streams too.

Tests should pin down the carry across steps, with seven particles after three steps at 120 per second and a 0.02 step, and the shortened last step of a timed stream. They should also cover two streams running side by side, a position changed midway, the limit holding for streams while Burst still exceeds it, and StopStream leaving live particles alone. Long runs should allow a difference of one particle, since the fraction is a float and a sum that ought to reach a whole number can land just under it for a step.

@@ -3,7 +3,8 @@
  * configures and initialises it, and adds it to the list. The system forwards draw, fixed-step and
  * update calls to every particle and, after each fixed step, discards those whose energy has
  * reached zero. The Init values set the lifetime, the random velocity and spin ranges, and the
- * gravity that particles read through their parent.
+ * gravity that particles read through their parent. StartStream adds a steady source that emits at
+ * a given rate during the fixed step, for a set time or until it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
 	public class ParticleSystem : B2Base2D
 	{
+		#region Types
+		/// <summary>
+		/// A steady source of particles. StartStream fills in every value; callers may change them
+		/// while the stream runs, and the next particle it emits uses the new ones.
+		/// </summary>
+		public class Stream
+		{
+			public Texture2D texture;
+			public Vector2 position;
+
+			// Particles per second.
+			public float rate;
+			// Seconds left to emit; infinity for a stream that runs until it is stopped.
+			public float remaining;
+			// Fraction of a particle carried over from one fixed step to the next.
+			internal float pending;
+
+			public float birthScale;
+			public float deathScale;
+			public float birthAlpha;
+			public float deathAlpha;
+			public bool useGravity;
+
+			public Vector2 linearVelocityMin;
+			public Vector2 linearVelocityMax;
+
+			public float angularVelocityMin;
+			public float angularVelocityMax;
+		}
+		#endregion
 		#region Variables
 		public List<Particle> particles;
 		public float lifetime;
@@ -28,11 +59,18 @@
 		public float sizeMax;
 
 		public Vector2 gravity;
+
+		// Streams stop adding particles while this many are alive. Direct Emit and Burst calls are
+		// not limited, but their particles count.
+		public int streamLimit;
+
+		private List<Stream> streams;
 		#endregion
 		#region MonoBehaviour
 		public override void Awake()
 		{
 			particles = new List<Particle>();
+			streams = new List<Stream>();
 		}
 		
 		public override void Init()
@@ -52,6 +90,8 @@
 			
 			gravity = new Vector2(0f, 5f);
 			
+			streamLimit = 200;
+			
 			base.Init();
 			
 			visible = true;
@@ -83,6 +123,34 @@
 			}
 			
 			Discard();
+			// Runs after Discard so that expired particles do not count towards the limit.
+			EmitStreams();
+		}
+
+		private void EmitStreams()
+		{
+			foreach (Stream stream_ in streams)
+			{
+				// A stream that ends within this step emits only for the time it has left.
+				float step_ = Mathf.Min(Time.fixedDeltaTime, stream_.remaining);
+				
+				stream_.remaining -= step_;
+				stream_.pending += stream_.rate * step_;
+				
+				int length_ = Mathf.FloorToInt(stream_.pending);
+				stream_.pending -= length_;
+				
+				// Particles over the limit are dropped rather than owed, so that they do not all
+				// come out at once when there is room again.
+				length_ = Mathf.Min(length_, streamLimit - particles.Count);
+				
+				for (int index_ = 0; index_ < length_; index_++)
+				{
+					Emit(stream_);
+				}
+			}
+			
+			streams.RemoveAll(delegate(Stream stream) { return stream.remaining <= 0f; });
 		}
 
 		private void Discard()
@@ -174,6 +242,70 @@
 		}
 
 		/// <summary>
+		/// Emits one particle with the values of the stream and random picks from its ranges.
+		/// </summary>
+		private void Emit(Stream stream)
+		{
+			Vector2 linearVelocity_ = new Vector2(
+				UnityEngine.Random.Range(stream.linearVelocityMin.x, stream.linearVelocityMax.x),
+				UnityEngine.Random.Range(stream.linearVelocityMin.y, stream.linearVelocityMax.y));
+			float angularVelocity_ = UnityEngine.Random.Range(stream.angularVelocityMin, stream.angularVelocityMax);
+			float rotation_ = UnityEngine.Random.Range(0f, 360f);
+			
+			Emit(stream.texture, stream.position, stream.birthScale, stream.deathScale, stream.birthAlpha, stream.deathAlpha, rotation_, stream.useGravity, linearVelocity_, angularVelocity_);
+		}
+
+		/// <summary>
+		/// Starts a stream that emits rate particles per second until it is stopped.
+		/// </summary>
+		public Stream StartStream(Texture2D texture, Vector2 position, float rate)
+		{
+			return StartStream(texture, position, rate, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Starts a stream that emits rate particles per second for duration seconds. It copies the
+		/// current velocity and spin ranges, so later changes to those do not affect it.
+		/// </summary>
+		public Stream StartStream(Texture2D texture, Vector2 position, float rate, float duration)
+		{
+			Stream stream_ = new Stream();
+			stream_.texture = texture;
+			stream_.position = position;
+			stream_.rate = rate;
+			stream_.remaining = duration;
+			stream_.birthScale = 1f;
+			stream_.deathScale = 0f;
+			stream_.birthAlpha = 1f;
+			stream_.deathAlpha = 0f;
+			stream_.useGravity = true;
+			stream_.linearVelocityMin = linearVelocityMin;
+			stream_.linearVelocityMax = linearVelocityMax;
+			stream_.angularVelocityMin = angularVelocityMin;
+			stream_.angularVelocityMax = angularVelocityMax;
+			
+			streams.Add(stream_);
+			
+			return stream_;
+		}
+
+		/// <summary>
+		/// Stops one stream. Particles it has already emitted live out their time.
+		/// </summary>
+		public void StopStream(Stream stream)
+		{
+			streams.Remove(stream);
+		}
+
+		/// <summary>
+		/// Stops every stream. Particles already emitted live out their time.
+		/// </summary>
+		public void StopStreams()
+		{
+			streams.Clear();
+		}
+
+		/// <summary>
 		/// Emits length particles with the random defaults; a length of zero or less emits none.
 		/// </summary>
 		public void Burst(Texture2D texture, Vector2 position, int length)
